The checkbox selection test only checks the frequency response box. The dynamic range, input impedance and play raw boxes are never checked, nor is moving back to the dynamic range test. Each of the four boxes should be shown to enable and border only its own panel and to uncheck the others.

Today SelectionFollowsTheCheckboxes checks one box, checkFreqResponse. It then asserts the Enabled state and BorderColor of the four panels against fixed arrays, that checkDynamicRange is unchecked, and that the left-edge pixel of panelFreqResp has the ControlDarkDark colour. The other three boxes have no case. A wrong pairing would go unnoticed, such as checkImpedanceTest enabling panelPlayRaw, or checkPlayRaw leaving checkFreqResponse checked. Only the dynamic range box is checked for being cleared, so a second box left checked would also slip through.

I would turn the fact into a theory over the position of the box, 0 to 3. The boxes and the panels sit in two parallel arrays. The expected Enabled, BorderColor and Checked sequences are built from that position. This is better than four copied tests, and better than keeping the hand-written arrays and adding three more sets of them. The pixel check reads panels[index] instead of the fixed panelFreqResp, so the painted border is checked for every panel. The Checked assertion now covers all four boxes. Checking that only the chosen box is set includes the old check that checkDynamicRange is cleared, so nothing is loosened.

One case needs care. The dynamic range box is probably checked when the page opens, since checking another box is expected to clear it. Setting Checked to true on a box that is already checked probably raises no change. So, before checking the chosen box, the test checks the next box in the array. Every case then really moves the selection away from another panel. For position 3 the next box wraps to position 0. Checking checkPlayRaw without a loaded file is already done by another test, so merely selecting it is safe.

For position 1 the expected values stay as today: Enabled is false, true, false, false, and only panelFreqResp has the dark border. For position 2 the test first checks checkPlayRaw, then checkImpedanceTest. It expects only panelImpedance enabled and bordered, checkPlayRaw back to unchecked, and the ControlDarkDark pixel at the left edge of panelImpedance.

@@ -30,20 +30,28 @@
             WaitForCall("SetOutputFunction(Output_Off)", mark);
         }
 
-        [Fact]
-        public void SelectionFollowsTheCheckboxes()
-        {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SelectionFollowsTheCheckboxes(int index)
+        {
+            string[] boxes = { "checkDynamicRange", "checkFreqResponse", "checkImpedanceTest", "checkPlayRaw" };
             string[] panels = { "panelDynamicRange", "panelFreqResp", "panelImpedance", "panelPlayRaw" };
 
-            Find<CheckBox>("checkFreqResponse").Checked = true;
-
-            // Checking one box enables only its panel and gives that panel the dark border; the
-            // dynamic range box is then expected to be unchecked.
-            Assert.Equal(new[] { false, true, false, false }, panels.Select(p => Find<PanelEx>(p).Enabled));
-            Assert.Equal(new[] { SystemColors.ActiveBorder, SystemColors.ControlDarkDark, SystemColors.ActiveBorder, SystemColors.ActiveBorder },
+            // Another box is checked first, so every case moves the selection away from an earlier
+            // one, including the dynamic range case whose box may already be checked at start.
+            Find<CheckBox>(boxes[(index + 1) % boxes.Length]).Checked = true;
+            Find<CheckBox>(boxes[index]).Checked = true;
+
+            // Checking one box enables only its panel, gives that panel the dark border and
+            // leaves every other box unchecked.
+            Assert.Equal(panels.Select((p, i) => i == index), panels.Select(p => Find<PanelEx>(p).Enabled));
+            Assert.Equal(panels.Select((p, i) => i == index ? SystemColors.ControlDarkDark : SystemColors.ActiveBorder),
                 panels.Select(p => Find<PanelEx>(p).BorderColor));
-            Assert.False(Find<CheckBox>("checkDynamicRange").Checked);
-            PanelEx selected = Find<PanelEx>("panelFreqResp");
+            Assert.Equal(boxes.Select((b, i) => i == index), boxes.Select(b => Find<CheckBox>(b).Checked));
+            PanelEx selected = Find<PanelEx>(panels[index]);
             Bitmap bitmap = new Bitmap(selected.Width, selected.Height);
             selected.DrawToBitmap(bitmap, new Rectangle(Point.Empty, selected.Size));
             // The pixel at the left edge, halfway down, must have the border colour, which shows
